Every forecast method assumes the series of actual values holds at least one period, but they break in different ways when it is empty. Simple average, moving average and linear trend return NaN. Exponential smoothing throws an index exception. Only the weighted average returns a defined value, 0. The window that shows forecasts formats the result and converts it to a decimal, so a NaN or an exception ends up as a failure there. An empty series should give a finite forecast from every method. Smoothing should carry the previous forecast forward. The other methods should give 0.

An empty series can reach every method, and each method handles it differently. SingleAverage adds nothing and divides 0 by a length of 0. In double arithmetic that gives NaN, and the comment above the return says so. MoveAverage sets count to 0. Whatever MoveStep is, the ternary then picks step = count = 0, because a positive MoveStep is greater than 0 and a non-positive one falls into the first branch. The loop does not run and sum / step is again 0/0, which is NaN. IndexSmooth reads InitValue[Length - 1], which is index -1, and its own comment says this throws IndexOutOfRangeException. LineTrend divides meanX by a count of 0, so meanX is NaN, and the whole forecast becomes NaN.

PowerAverage already behaves well. With no values its loop does not run, power stays 0, and the existing rule "权值合计为 0 时为 0" returns 0. That is the only method with a defined answer when there is nothing to work with.

This matters because of how the forecast is used. The analysis window formats GetResult() with "0.00" and passes the string to Convert.ToDecimal. NaN formats as the culture's NaN symbol, and that string probably cannot be parsed as a decimal, so the conversion throws. An IndexOutOfRangeException from IndexSmooth reaches the window directly. The documentation on InitValue says the caller always supplies at least one period, and the comment explains why. That is a promise made by one caller. It is not a property of the methods. Any other caller, or a test that builds a ForecastParm by hand, hits these failures.

There are two obvious ways to make this consistent. One is to throw an ArgumentException everywhere. The other is to return a defined value everywhere. I prefer a defined value. The consumer formats a number and stores it in a table cell, so a finite result fits that use. The file also already has a precedent: PowerAverage returns 0 when no period carries any weight. Giving the other averaging methods and the trend the same 0 follows that convention rather than inventing a new one.

Exponential smoothing is different because it has a natural answer. The forecast is α×last + (1−α)×previous forecast. With no new observation there is nothing to pull the forecast toward, so the sensible result is to keep the previous forecast. Returning 0 there would throw away PreviousForecastValue, which the caller supplied for exactly this formula. So IndexSmooth returns parm.PreviousForecastValue when InitValue is empty.

For SingleAverage I check for an empty series before summing, return 0, and rewrite the comment that currently describes the NaN so it describes the guard. MoveAverage gets the same check right after count is read, before the step is chosen. Step selection therefore never produces a zero divisor. The existing rules stay as they are: a step that is not greater than 0 or exceeds the count takes all periods. LineTrend gets the check after count is read, before meanX is divided by it. The existing count == 1 branch, which forces the slope to 0, is still needed for a single period and stays unchanged.

For IndexSmooth the check replaces the comment about the negative index. The rest of the formula, including the worked example with coefficient 0.3, stays as it is.

The XML summaries have to match the new behaviour. SingleAverage, MoveAverage and LineTrend each gain a clause saying that no actual values give 0. IndexSmooth's summary gains a clause saying the previous forecast is kept. The InitValue documentation currently says the caller gives at least one period. I keep the explanation of why the window always supplies a column, and I add what each method returns for an empty series. The file header describes how methods read only the fields they need. I add one sentence there on the empty-series convention, so anyone adding a method knows to follow it.

Two examples show the effect. With InitValue empty, SingleAverage currently gives 0/0 = NaN, and the window's decimal conversion then fails. After the change it gives 0, which formats as "0.00". With InitValue empty, FlatnessQuotiety 0.3 and PreviousForecastValue 8, IndexSmooth currently throws IndexOutOfRangeException. After the change it returns 8. Non-empty series behave exactly as before. Values 10 with previous forecast 8 still give 0.3×10 + 0.7×8 = 8.6. Values 2, 4, 6 under LineTrend still give 8. Values 4, 6, 8, 10 with MoveStep 2 still give 9.

Edge cases beyond emptiness stay as they are. A single period still gives its own value under SingleAverage, MoveAverage and LineTrend. PowerAverage is untouched, including its exact power == 0 rule and its behaviour when the arrays differ in length. A null InitValue still throws as before; this change is about an empty series, not a missing one. The existing tests build non-empty series with matching weights, so they should get the same numbers as before. That includes 110.33 for equal weights and 0 for all-zero weights.

One visible behavioural change for a caller is that IndexSmooth no longer throws on an empty series. The other three methods return 0 where they returned NaN. A test should cover each method with an empty InitValue. The expected results are 0 for SingleAverage, PowerAverage, MoveAverage with a positive MoveStep and with MoveStep 0, and LineTrend. For IndexSmooth the expected result is the supplied PreviousForecastValue. The test should also check that each result passes through the window's "0.00" format and decimal conversion without error.

@@ -4,6 +4,9 @@
  * only the fields its formula needs and keeps no state, so one instance can serve any number of
  * calls. ForecastFactory binds one method to one parameter object, and its GetResult hands that
  * object to the method.
+ *
+ * Every method returns a finite value for an empty series: exponential smoothing keeps the previous
+ * forecast, and the others return 0, as the weighted average does when no period carries a weight.
  */
 namespace BPM.ForecastMethod
 {
@@ -13,7 +16,8 @@
     public class ForecastParm
     {
         /// <summary>
-        /// 各期的实际值（按时间顺序）。调用方至少给一期：条件窗口没选维度时也补一列"值"
+        /// 各期的实际值（按时间顺序）。条件窗口没选维度时也补一列"值"，所以通常至少有一期；
+        /// 没有实际值时指数平滑法为上期预测值，其余方法为 0
         /// </summary>
         public double[] InitValue { get; set; }
 
@@ -77,18 +81,23 @@
     }
 
     /// <summary>
-    /// 简单平均法：各期实际值的平均数
+    /// 简单平均法：各期实际值的平均数；没有实际值时为 0
     /// </summary>
     public class SingleAverage : IForecastMethod
     {
         public double GetResult(ForecastParm parm)
         {
+            // An empty series would divide 0 by 0 and give NaN; return 0 as PowerAverage does when
+            // no period carries a weight.
+            if (parm.InitValue.Length == 0)
+            {
+                return 0;
+            }
             double sum = 0;
             foreach (double value in parm.InitValue)
             {
                 sum += value;
             }
-            // Division in double arithmetic gives NaN, not an exception, when InitValue is empty.
             return sum / parm.InitValue.Length;
         }
     }
@@ -114,13 +123,19 @@
     }
 
     /// <summary>
-    /// 移动平均法：最后 MoveStep 期实际值的平均数；步长不大于 0 或超过期数时取全部各期（选此方法时步长为 0）
+    /// 移动平均法：最后 MoveStep 期实际值的平均数；步长不大于 0 或超过期数时取全部各期（选此方法时步长为 0）；
+    /// 没有实际值时为 0
     /// </summary>
     public class MoveAverage : IForecastMethod
     {
         public double GetResult(ForecastParm parm)
         {
             int count = parm.InitValue.Length;
+            // With no periods any MoveStep falls back to a step of 0, and sum / step would be NaN.
+            if (count == 0)
+            {
+                return 0;
+            }
             // Example: values 4, 6, 8, 10 with MoveStep 2 start the loop at index 2 and give
             // (8+10)/2 = 9; MoveStep 0 or 5 uses all four and gives 7.
             int step = parm.MoveStep <= 0 || parm.MoveStep > count ? count : parm.MoveStep;
@@ -134,13 +149,18 @@
     }
 
     /// <summary>
-    /// 指数平滑法：平滑系数×最后一期实际值 + (1-平滑系数)×上期预测值
+    /// 指数平滑法：平滑系数×最后一期实际值 + (1-平滑系数)×上期预测值；没有实际值时为上期预测值
     /// </summary>
     public class IndexSmooth : IForecastMethod
     {
         public double GetResult(ForecastParm parm)
         {
-            // An empty InitValue makes this index -1 and throws IndexOutOfRangeException.
+            // Without a new actual value there is nothing to smooth toward, so the previous forecast
+            // carries over instead of reading index -1.
+            if (parm.InitValue.Length == 0)
+            {
+                return parm.PreviousForecastValue;
+            }
             double last = parm.InitValue[parm.InitValue.Length - 1];
             // Example: coefficient 0.3, last value 10 and previous forecast 8 give 0.3×10 + 0.7×8
             // = 8.6.
@@ -149,13 +169,19 @@
     }
 
     /// <summary>
-    /// 直线趋势法：以期次 1..n 为自变量做最小二乘直线，外推到第 n+1 期；只有一期时为该期实际值
+    /// 直线趋势法：以期次 1..n 为自变量做最小二乘直线，外推到第 n+1 期；只有一期时为该期实际值；
+    /// 没有实际值时为 0
     /// </summary>
     public class LineTrend : IForecastMethod
     {
         public double GetResult(ForecastParm parm)
         {
             int count = parm.InitValue.Length;
+            // With no periods meanX would be 0 divided by 0 and the forecast NaN.
+            if (count == 0)
+            {
+                return 0;
+            }
             // Periods numbered 1..n are centred on their mean, so the slope is Σ(t−t̄)(x−x̄) /
             // Σ(t−t̄)² with no separate intercept.
             double meanT = (count + 1) / 2.0;
